Head HTML or a custom script whose lines end in a bare line feed shows up in the advanced settings dialog as one run-together line. It is hard to read and invites wrong edits. If the user then presses Enter, the text comes back with two kinds of line break mixed together.

Such text should appear on proper lines. If the user changes nothing, it must come back exactly as it was assigned. If it is edited, text that used only line feeds should come back that way throughout, and any other text should keep the CR LF breaks shown in the box.

HtmlHead and JavaScript are plain pass-throughs today: the setter puts the value into the Text of its box and the getter returns that Text. That is fine as long as the value already uses CR LF. A multiline Windows text box treats only the CR LF pair as a line break. A bare line feed stays in the text but does not start a new line, so the box holds the right characters and draws them wrongly.

The input is not far-fetched. The ranking form copies HtmlHead and JavaScript from its question object into the dialog and copies them back afterwards. I have not checked how questions are stored, but text that has been through an XML reader, or was written in an editor that saves bare line feeds, probably arrives in just this form. Nothing in the two setters deals with it.

Take the script "// range\nreturn ok;". Under the present setter the box receives that string untouched and draws the two parts on one line, so the return statement looks like part of the comment. The stored script is correct, but the user sees something that looks broken and is tempted to repair it. If they press Enter at the end, the box inserts CR LF and the getter returns "// range\nreturn ok;\r\n", which now mixes two conventions.

The obvious remedy is to convert to CR LF in the setter and leave the getter alone. I don't want that, because pressing OK without touching anything would then hand back a different string from the one assigned. The ranking form writes all the properties back, so the question would probably look changed, and its stored text would change, merely because somebody opened the settings and confirmed them. Showing text should not rewrite it.

So each of the two properties has to remember what it was given. The setter keeps the assigned string in a field and puts a CR LF version in the box. The getter compares the box with the CR LF version of the remembered string. If they match, the user has changed nothing of substance, and the remembered string goes back character for character. This also covers somebody who types a character and deletes it again. I prefer the comparison to a changed flag fed by TextChanged, because the setter raises that event itself and the flag would need extra care.

If the box differs, a convention has to be chosen. When the assigned text contains line feeds and no carriage return at all, the edited text goes back with bare line feeds, so a file that used one convention still uses one. In every other case the box text is returned as it stands. For text that came with CR LF, or with no line breaks, that is exactly what the getter does today.

With the same script, the new setter gives the box "// range\r\nreturn ok;", which draws as two lines. Confirming without a change returns "// range\nreturn ok;", the assigned string. Pressing Enter at the end makes the box hold "// range\r\nreturn ok;\r\n", and the getter returns "// range\nreturn ok;\n". For a script assigned as "a();\r\nb();", the conversion produces the same string, so both the display and the result are what they are now.

Mixed text is the case where a caller can notice a further difference. For "a\r\nb\nc" the box gets "a\r\nb\r\nc". Untouched, the mixed original comes back. Once edited, the CR LF form comes back, because there is no single convention to restore and I can't sensibly map each break to its origin after arbitrary typing. A lone carriage return is also turned into CR LF for display and follows the same rule. I consider consistent breaks after an edit better than the present mixture.

The order of the replacements matters. CR LF has to be reduced to a line feed first, then any remaining carriage return, and only then is every line feed expanded. Expanding line feeds directly would turn "\r\n" into "\r\r\n" and damage the very text that works today. The replacements on strings are ordinal, so culture plays no part.

Null needs a little attention. Assigning null to a control's Text leaves an empty string, and the present getter therefore returns an empty string afterwards. The remembered value must follow that, so I store an empty string in place of null, and the fields start out empty too. A dialog whose properties are never assigned then still returns empty strings, and text typed into it comes back with the CR LF the box inserted.

I leave ErrorString as it is. Its box is a separate one, and a line break in a one-line message is a different question. Pasting is also outside this: the conversion runs when a value is assigned, not while the user works in the box. The public properties keep their names and types, so the ranking form needs no change. The opening comment does need one, since it says every property reads and writes its control directly, which stops being true for these two. The note beside the head HTML box is a good place to say why CR LF matters there.

A test can create the dialog without showing it and use the properties, reaching the boxes through the Controls collection. It should pin down that line-feed text gives CR LF in the box and returns unchanged, that the same text with an addition returns line feeds only, that CR LF text behaves as before both untouched and edited, that mixed text returns exactly when untouched and as CR LF when edited, and that null yields an empty string. Running each case for both HtmlHead and JavaScript guards against one property using the other's remembered text. How the lines look on screen still deserves one check by eye.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size modal dialog that holds a question's error message, extra head HTML and custom
- * JavaScript verification, each exposed as a property that reads and writes its control directly.
- * Reading a property returns what the control holds at that moment, so the caller reads them only
- * after the dialog returns OK. The custom JavaScript check box decides whether the order buttons
+ * JavaScript verification, each exposed as a property over its control. Reading a property
+ * returns what the control holds at that moment, so the caller reads them only after the dialog
+ * returns OK. The head HTML and the script are shown with CR LF line breaks, whatever breaks they
+ * are assigned with. Unedited they are handed back exactly as assigned, and edited text that came
+ * with line feeds only goes back with line feeds only.
+ * The custom JavaScript check box decides whether the order buttons
  * and the script box can be used. OK and Cancel close the dialog through their DialogResult
  * values, and Escape also acts as Cancel.
  */
@@ -29,11 +32,18 @@
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
 
+        // The texts as the caller assigned them, before their line breaks were converted for the
+        // text boxes. Never null.
+        private string assignedHtmlHead = string.Empty;
+        private string assignedJavaScript = string.Empty;
+
         public frmAdvancedCiWSettings()
         {
             txtErrorString = new TextBox { Location = new Point(8, 24), Size = new Size(464, 20) };
             // Multiline with AcceptsReturn, so Enter starts a new line in the head HTML instead of
-            // being taken by the form.
+            // being taken by the form. The box knows only CR LF as a line break, both for Enter and
+            // for display, so the HtmlHead property converts what it is given. The script box
+            // below works the same way.
             txtHtmlHead = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, Location = new Point(8, 68), Size = new Size(464, 80) };
             chkCallJavaScript = new CheckBox { Text = "Custom JavaScript verification", AutoSize = true, Location = new Point(8, 158) };
             // Both radio captions start with the enum's own string form, so their wording follows
@@ -78,8 +88,12 @@
 
         public string HtmlHead
         {
-            get { return txtHtmlHead.Text; }
-            set { txtHtmlHead.Text = value; }
+            get { return FromControlText(txtHtmlHead.Text, assignedHtmlHead); }
+            set
+            {
+                assignedHtmlHead = value ?? string.Empty;
+                txtHtmlHead.Text = ToControlText(assignedHtmlHead);
+            }
         }
 
         public bool CallJavaScript
@@ -108,8 +122,12 @@
 
         public string JavaScript
         {
-            get { return txtJavaScript.Text; }
-            set { txtJavaScript.Text = value; }
+            get { return FromControlText(txtJavaScript.Text, assignedJavaScript); }
+            set
+            {
+                assignedJavaScript = value ?? string.Empty;
+                txtJavaScript.Text = ToControlText(assignedJavaScript);
+            }
         }
 
         /// <summary>
@@ -122,5 +140,33 @@
             optAfter.Enabled = chkCallJavaScript.Checked;
             txtJavaScript.Enabled = chkCallJavaScript.Checked;
         }
+
+        /// <summary>
+        /// Returns the text with every line break written as CR LF, the only form that a multiline
+        /// text box shows as a new line.
+        /// </summary>
+        private static string ToControlText(string text)
+        {
+            // CR LF is reduced first, so that its two characters do not end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns what a text box holds in the form the caller expects. Text that was not edited
+        /// comes back exactly as it was assigned. Edited text keeps the CR LF of the text box,
+        /// unless the assigned text used line feeds only.
+        /// </summary>
+        private static string FromControlText(string text, string assigned)
+        {
+            if (text == ToControlText(assigned))
+            {
+                return assigned;
+            }
+
+            // Assigned text without any line break does not count as line feed text, so lines typed
+            // into an empty box come back with CR LF.
+            bool lineFeedOnly = assigned.IndexOf('\n') >= 0 && assigned.IndexOf('\r') < 0;
+            return lineFeedOnly ? text.Replace("\r\n", "\n") : text;
+        }
     }
 }
